Filling an `ImportPlatInfo` from a database row does not clear fields whose column is null. If the object already holds values, the old `PlatDesc`, `ExtentionData`, `MallID` and so on survive, and the result is a mix of two rows that looks like valid data and can be saved back. A database null should leave the field as it would be on a newly created object, whether the value arrives through the reader methods or through `SetFieldValue` directly. Passing a plain null to `SetFieldValue` must still change nothing, and conversions of real values must stay the same.

`SetFieldValue` is where a column value becomes a property value. Each of its eight cases starts with the same test, `value != null && !(value is DBNull)`, and assigns only when that test passes. A database null therefore ends in a bare `break`, and the property keeps whatever it held before the call. The comment above the switch says as much: a missing database value leaves the property as it was instead of resetting it.

On a newly built object this does no harm, because what the property held before is simply its default. The trouble starts when the object already carries data. The instance form of `DataReaderRead` promises to fill this object from the reader's current row, and nothing in that promise limits it to fresh objects. Refreshing an entity in place, or reusing one object across rows, are both natural uses of it.

Take an object with `PlatDesc` set to "north shop" and `MallID` set to 2048, and apply a row where both columns are null. ADO.NET readers report such columns as `DBNull.Value`, so case 3 and case 5 both fail their test, and the object still says "north shop" and 2048. If the same row has "south" in `PlatName`, that one is replaced. The object now describes a platform that exists in neither row.

Null text columns are not exotic here. The client tests create entities with only `BossID`, `MallID` and `PlatName` set and store them, so rows without a description or extension data are probably ordinary. The wrong result is also silent: no exception is raised, the stale text is perfectly plausible, and a later save would write it under the other row's `ID`.

The cause is that two different inputs share one test. A plain null argument means the caller has nothing to say about the field. `DBNull` means the database was asked and the answer is that the column is empty. Ignoring the first is reasonable and something other code may lean on; ignoring the second throws away information. So I separate them: null returns at once, and `DBNull` puts the field back to its starting value.

The obvious alternative is to handle this in the reader methods and leave `SetFieldValue` alone. That would repair only the paths that go through them, and data access code holding an `IEntity` may well call `SetFieldValue` with raw column values itself. Since `DBNull` has no meaning other than a database null, the setter is the right place to interpret it, and both routes then agree. The visible consequence is that a direct call with `DBNull.Value` now clears the field, which is the point of the work.

Another option is to write literal defaults into each case: null for the text fields, 0 for the numbers, some date for `LastOperateTime`. I do not like that for the inherited members. `ID`, `BossID`, `LastOperateTime` and `IsDelete` come from the base class, and whatever starting values it gives them should not be restated as guesses here. Reading them from a new `ImportPlatInfo` avoids the question and keeps working if those defaults move.

That is why `ResetFieldValue` builds a blank object and copies the one named property from it. For the earlier example `PlatDesc` and `MallID` become what a new object has, which is null and 0 as long as construction does not set them. `PlatName` takes "south" exactly as it does today, through the same assignment as before.

Going through a blank object also protects code that builds a new entity per row. There a null column used to leave the default in place, and now it assigns that same default again, so the outcome matches. The one thing to check is whether the base class starts `LastOperateTime` from the clock; if it does, the value would be taken a moment later than the object's own, which should not matter to anyone.

The cost is one short-lived object per null column. A shared static blank would save that, but it would freeze any default computed at construction time and would leave a mutable entity sitting in a static field. Beside a database read the allocation is negligible, so I prefer the simple form.

With null and `DBNull` both dealt with ahead of the switch, the eight repeated tests can never be false, so the cases shrink to their assignments. The conversions stay as they are: `Convert.ToInt64` for the identifiers, `Convert.ToDateTime` for the time, `Convert.ToInt32` for `IsDelete`, and `ToString` for the text. A non-numeric string for `MallID` still throws. The name check still comes first, so an unknown or null field name returns quietly even when the value is `DBNull`, and `ResetFieldValue` can index the dictionary safely.

Two edge cases deserve a thought. A column that is absent from the result set is never passed in, so its property keeps its value; a partial select cannot be told apart from a deliberate partial refresh, and I leave that alone but state it in the comment. If a query returns the same column name twice, the last one already wins for real values, and it now wins for a null as well, where previously the earlier value stayed.

The comments have to follow. The one in `SetFieldValue` becomes false and is rewritten around the null versus `DBNull` distinction. The reader comments should say what a null column does. The dictionary of field names now feeds one more switch, so its summary and the note at the top of the source should say that the index numbers must match there too, because a new column forgotten in the reset would bring the stale value back for that column only.

A test should fill one object from a row with every column set, then from a row where `PlatDesc`, `ExtentionData` and `MallID` are null, and compare those three with a new `ImportPlatInfo`. It should also confirm that `SetFieldValue("PlatDesc", null)` leaves the text alone while `DBNull.Value` clears it, that an unknown name with `DBNull.Value` does nothing, and that a select without `PlatDesc` keeps it. Running the `DBNull` check over every name from `GetAllFieldNameList` would catch a forgotten case, provided each field is given a non-default value first.

@@ -2,7 +2,9 @@
  * Maps one row of the ImportPlatInfo table to an object and back. Rows come in through
  * DataReaderParser or DataReaderRead, which pull each column by index and hand it to SetFieldValue
  * by column name; the static AllFieldNameDict turns that name into a switch index, so it and the
- * switch cases must stay in step. Going out, GetFieldNameValueDict builds name/value pairs whose
+ * switch cases must stay in step, those of ResetFieldValue included. A database null puts the
+ * property back to the value it has on a new object, so refilling an object never mixes two rows.
+ * Going out, GetFieldNameValueDict builds name/value pairs whose
  * keys match the named parameters in GetReplaceSql. ID, BossID, LastOperateTime and IsDelete are
  * inherited from the base class, and the string setters cap lengths before storing.
  */
@@ -144,44 +146,85 @@
         /// </summary>
         public virtual void SetFieldValue(string fieldName, Object value)
         {
-            // Null and DBNull are skipped, so a missing database value leaves the property as it
-            // was instead of resetting it. A value that Convert cannot turn into the target type
-            // throws, for example a non-numeric string for MallID.
+            // A plain null means the caller has no value to give and leaves the property as it
+            // was. DBNull means the column is empty in the database, so the property goes back to
+            // the value it has on a new object instead of keeping one from an earlier row. A value
+            // that Convert cannot turn into the target type throws, for example a non-numeric
+            // string for MallID.
             if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
                 return;
+            if (value == null)
+                return;
+            if (value is DBNull)
+            {
+                ResetFieldValue(fieldName);
+                return;
+            }
             switch (AllFieldNameDict[fieldName])
             {
                 case 0: //ID
-                    if (value != null && !(value is DBNull))
-                        this.ID = Convert.ToInt64(value);
+                    this.ID = Convert.ToInt64(value);
                     break;
                 case 1: //PlatName
-                    if (value != null && !(value is DBNull))
-                        this.PlatName = value.ToString();
+                    this.PlatName = value.ToString();
                     break;
                 case 2: //BossID
-                    if (value != null && !(value is DBNull))
-                        this.BossID = Convert.ToInt64(value);
+                    this.BossID = Convert.ToInt64(value);
                     break;
                 case 3: //PlatDesc
-                    if (value != null && !(value is DBNull))
-                        this.PlatDesc = value.ToString();
+                    this.PlatDesc = value.ToString();
                     break;
                 case 4: //ExtentionData
-                    if (value != null && !(value is DBNull))
-                        this.ExtentionData = value.ToString();
+                    this.ExtentionData = value.ToString();
                     break;
                 case 5: //MallID
-                    if (value != null && !(value is DBNull))
-                        this.MallID = Convert.ToInt64(value);
+                    this.MallID = Convert.ToInt64(value);
                     break;
                 case 6: //LastOperateTime
-                    if (value != null && !(value is DBNull))
-                        this.LastOperateTime = Convert.ToDateTime(value);
+                    this.LastOperateTime = Convert.ToDateTime(value);
                     break;
                 case 7: //IsDelete
-                    if (value != null && !(value is DBNull))
-                        this.IsDelete = Convert.ToInt32(value);
+                    this.IsDelete = Convert.ToInt32(value);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts one property back to the value it has on a new object. The name must be a key of
+        /// AllFieldNameDict; SetFieldValue checks that before calling.
+        /// </summary>
+        private void ResetFieldValue(string fieldName)
+        {
+            // The defaults are read from a new object, so those of the inherited properties do
+            // not have to be repeated here.
+            ImportPlatInfo blank = new ImportPlatInfo();
+            switch (AllFieldNameDict[fieldName])
+            {
+                case 0: //ID
+                    this.ID = blank.ID;
+                    break;
+                case 1: //PlatName
+                    this.PlatName = blank.PlatName;
+                    break;
+                case 2: //BossID
+                    this.BossID = blank.BossID;
+                    break;
+                case 3: //PlatDesc
+                    this.PlatDesc = blank.PlatDesc;
+                    break;
+                case 4: //ExtentionData
+                    this.ExtentionData = blank.ExtentionData;
+                    break;
+                case 5: //MallID
+                    this.MallID = blank.MallID;
+                    break;
+                case 6: //LastOperateTime
+                    this.LastOperateTime = blank.LastOperateTime;
+                    break;
+                case 7: //IsDelete
+                    this.IsDelete = blank.IsDelete;
                     break;
                 default:
                     break;
@@ -200,6 +243,7 @@
         private Dictionary<string, object> FieldNameValueDict = null;
         /// <summary>
         /// 所有字段名称的列表
+        /// The numbers are the case labels in GetFieldValue, SetFieldValue and ResetFieldValue.
         /// </summary>
         private static readonly Dictionary<string, int> AllFieldNameDict = new Dictionary<string, int>() { { "ID", 0 }, { "PlatName", 1 }, { "BossID", 2 }, { "PlatDesc", 3 }, { "ExtentionData", 4 }, { "MallID", 5 }, { "LastOperateTime", 6 }, { "IsDelete", 7 } };
 
@@ -210,7 +254,8 @@
 
         /// <summary>
         /// Reads the raw value at the given column index and applies it under the given name;
-        /// columns whose names are not in AllFieldNameDict are read but ignored.
+        /// columns whose names are not in AllFieldNameDict are read but ignored. A null column
+        /// resets the property to its value on a new object.
         /// </summary>
         public static void DataReaderRead(ImportPlatInfo obj, IDataReader reader, string fieldName, int index)
         {
@@ -225,7 +270,9 @@
 
         /// <summary>
         /// Fills this object from the reader's current row only; the caller must already have
-        /// called Read, and each column is matched by its reported name.
+        /// called Read, and each column is matched by its reported name. Null columns reset their
+        /// properties, so nothing from an earlier row stays behind in them; properties whose
+        /// columns are missing from the result set keep their values.
         /// </summary>
         public virtual void DataReaderRead(IDataReader reader)
         {
